Every test run leaves its temporary home (the revkit-tests-… folder with its config, data and stand-in documents) behind in the system temp directory, and none of the in-process cloud servers it starts is ever stopped or disposed. Runs pile up folders on developer machines and CI agents, and the loopback hosts are only torn down when the process is killed. When the test process exits, every server started during the run should be stopped cleanly and the temporary folder should be removed.

`Root` is a fresh folder under the system temp directory, named with a new GUID for each process. The module initializer points `XDG_CONFIG_HOME` and `XDG_DATA_HOME` into it, and `DocFile` writes every stand-in document under `Root/docs/<guid>`. Nothing ever deletes it. Because the GUID changes on every run, each run leaves one more `revkit-tests-<32 hex digits>` tree behind, and nothing else will ever clean it up.

`StartServer` has the same gap for the hosts it creates. It builds the app with `CloudServer.Host.Create`, starts it, reads the bound address from `IServerAddressesFeature` and then lets go of the app. At least one host starts at module load. The licence tests start two more, one with feed version "9.9.9" and one to restore "1.0.0", and they swap `REVKIT_CLOUD_URL` between them. With those three hosts, none is ever stopped or disposed. They keep listening until the runtime dies, and their shutdown hooks never run.

I keep every started host in a static list and register one handler on `AppDomain.CurrentDomain.ProcessExit` in `Init`. The handler stops and disposes each host, then deletes `Root` recursively. I considered stopping the previous server whenever `StartServer` is called again, but the add-in keeps static state and may still hold an older URL, so stopping a server in the middle of a run could break a test that has nothing to do with the swap. Tearing everything down only once, at exit, leaves the behaviour during the run exactly as it is. `StartServer` keeps its signature, still returns the first bound address, and still starts the host before returning.

I store the hosts as `IHost` from Microsoft.Extensions.Hosting, which needs one new import. Both a `WebApplication` and a plain generic host implement it, and it provides `StopAsync` and `Dispose`, so the list does not depend on which concrete type `CloudServer.Host.Create` returns. The call to `Create` stays qualified with `CloudServer.`, so the imported namespace's own `Host` class cannot make it ambiguous.

The handler runs while the process is shutting down, so it must not throw. Each host is stopped inside its own try/catch, so one failing host does not keep the others running or the folder in place. The directory delete catches `IOException` and `UnauthorizedAccessException`, which is what a document file still held open would raise. The folder is checked with `Directory.Exists` first, because a run that never wrote anything has no folder to delete. The list is guarded by a lock. Tests are serialized, but the exit handler runs on whatever thread the runtime chooses.

Take a run where `Init` starts one server and the licence tests start the "9.9.9" and "1.0.0" servers. Today three hosts are still running at exit, and the folder holding config, data and docs stays in the temp directory. Afterwards all three are stopped and disposed in order, and the folder is gone. A run whose only test calls `Active` now leaves no `docs/<guid>/…` file behind either. A check that after the exit handler runs neither `Root` nor any started address is reachable would pin this down, but it belongs in a separate process-level test rather than inside the suite this class hosts.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 
 // The add-in keeps static state (the cloud session, the licence) and reads the environment, so tests run one at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -16,13 +17,45 @@
     {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "revkit-tests-" + Guid.NewGuid().ToString("N"));
 
-        /// <summary>The add-in's AppData files go to a temporary home, and its service is the local replacement.</summary>
+        // Every server started during the run, so each one can be stopped when the process exits.
+        private static readonly List<IHost> Servers = new();
+
+        /// <summary>The add-in's AppData files go to a temporary home, and its service is the local replacement; both are torn down at exit.</summary>
         [ModuleInitializer]
         internal static void Init()
         {
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => Cleanup();
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
             Environment.SetEnvironmentVariable("REVKIT_CLOUD_URL", StartServer());
+        }
+
+        /// <summary>Stops the servers started for the run and removes its temporary home, so nothing outlives the test process.</summary>
+        private static void Cleanup()
+        {
+            lock (Servers)
+            {
+                foreach (var server in Servers)
+                {
+                    try
+                    {
+                        server.StopAsync().GetAwaiter().GetResult();
+                        server.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // A server that fails to stop must not keep the others running or the files in place.
+                    }
+                }
+                Servers.Clear();
+            }
+            try
+            {
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, recursive: true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>Starts the cloud service's replacement in-process on a free loopback port.</summary>
@@ -30,6 +63,7 @@
         {
             var app = CloudServer.Host.Create(new[] { "--urls", "http://127.0.0.1:0", "--feed-version", feedVersion });
             app.StartAsync().GetAwaiter().GetResult();
+            lock (Servers) Servers.Add(app);
             return app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
         }
 
